On a sheet that holds several title blocks, the format comes from whichever one the document search returns first. A small stamp can therefore decide the format of a large sheet, and the remaining title blocks never get their own format parameter filled.

Such sheets should be handled properly. The sheet should take the format of its largest title block, the reported family name and the title block handed out should be that same one, and every title block on the sheet should carry its own format. Sheets with one title block must come out as they do today.

The job of this class is to put a format on each sheet and on its title block. The private query behind it filters family instances down to title blocks owned by the sheet and returns them in collector order. Both GetTitleBlockFamilyName and QueryTitleBlock then take the first one. With one title block that is exactly right. With two or more, "first" says nothing about which block is the frame of the sheet, yet it decides everything that follows.

There is a second gap in the same situation. SetParameterValue receives one title block and writes the format to that block alone, although it is also given the sheet id and could reach the others. Any further title block keeps whatever its format parameter held before, which may be empty or stale. GetTitleBlockFamilyName even hands back how many blocks there are, so the case of several is clearly expected.

Take a sheet with a 420 by 297 mm title block of id 900 and an 841 by 594 mm one of id 1200. If the collector returns 900 first, as it probably does, the sheet now gets the format name for 420 by 297, the family name is that of the small block, and block 1200 is never written. With the largest first, the areas are about 5.377 and 1.343 square feet in the API's internal units, so 1200 leads. The sheet gets the name for 841 by 594, and the two blocks each get the name for their own size.

The right place for the choice is QueryTitleBlocks itself. The family name, the title block handed out and the sheet's format all go through it, so ordering there keeps the three in agreement. Picking the largest separately in TableUpdater would fix the sheet's value, but the family name could still describe another block. The alternative of writing a joined list of formats to the sheet is tempting, but it would put a new kind of value into a parameter that schedules probably group or filter by. One sheet with one format is the smaller promise and fits what the parameter holds now.

Area is the measure because it needs only the two built-in size parameters that the format is already worked out from, and it does not care about orientation. A tall narrow frame and a wide one are compared fairly, which width or height alone would not do. I round the product to six decimals of a square foot, roughly a tenth of a square millimetre, so that numerical noise between a portrait and a landscape block of one size does not pick the winner. Equal areas then fall back to the lower id, which makes the outcome repeatable from run to run.

Sorting means the size is now read as soon as the blocks are queried, including when only the family name is wanted. Today that path never touches the size, so it must not start failing there. The area therefore counts a missing width or height as zero, and such a block sorts to the end. The same helper lets SetParameterValue pass over further blocks with no size, since the format could not be worked out for them.

SetParameterValue keeps its signature and still writes the block it is given first. It then goes on to the other blocks of the sheet, comparing by id so that none is handled twice. I prefer this to ignoring the argument and looping over the whole query, because a caller that hands over a particular title block can still rely on that one being written. A block whose family lacks the parameter is skipped by the existing check in SetFormat.

The query also has to return a finished list instead of a lazy sequence. The loop sets parameters while it walks the blocks, and changing the document during a live collector walk is something I do not want to depend on. Sorting already buffers the elements, but returning a List states it plainly, and the extra ToList in GetTitleBlockFamilyName becomes unnecessary.

SetFormat currently resolves the parameter name on every call, from the setting's ProjectParameter or else from the element behind its key. With several blocks per sheet that lookup would be repeated for an answer that cannot differ between them. I move it into its own method and hand SetFormat the resolved name. The lookup is the same expression as before, and a null name still means nothing is written: SetParameterValue returns early, and SetFormat keeps its own check for the sheet.

A caller will notice three things, all on sheets with several title blocks: the family name and the title block returned may be a different one than before, the sheet's value may change accordingly, and more title blocks get written. The count stays the number of title blocks on the sheet. If a caller compares the family name with something in the settings, it now compares the largest block's name, which still has to be checked but is probably what such a comparison means.

Tests need a real document, since these are API elements. I would pin the two-block sheet above with the small block created first, and check the sheet's value, the family name, the count of 2 and both blocks' own values. A second case with two equal blocks, one turned, should return the lower id. A third with a single block should show the same name, count and written values as now, and a fourth should confirm that a block on another sheet is left alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The sheet work of a settings entry: each sheet (by its id) gets the format of its title block written to the
-    /// entry's project parameter, on the sheet and on the title block.
+    /// entry's project parameter, on the sheet and on the title block. On a sheet with several title blocks the
+    /// largest one gives the format of the sheet, and each title block gets its own.
     /// </summary>
     public static class SheetExtensions
     {
@@ -32,18 +33,35 @@
             return new FilteredElementCollector(document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().ToDictionary(sheet => sheet.Id.IntegerValue);
         }
 
-        private static IEnumerable<FamilyInstance> QueryTitleBlocks(Document document, int sheetIndex)
+        /// <summary>
+        /// The title blocks of the sheet, the largest first; those of equal area are ordered by id.
+        /// </summary>
+        private static List<FamilyInstance> QueryTitleBlocks(Document document, int sheetIndex)
         {
             return new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Where(instance => instance.Category?.BuiltInCategory == BuiltInCategory.OST_TitleBlocks && instance.OwnerViewId.IntegerValue == sheetIndex);
+                .Where(instance => instance.Category?.BuiltInCategory == BuiltInCategory.OST_TitleBlocks && instance.OwnerViewId.IntegerValue == sheetIndex)
+                .OrderByDescending(instance => GetArea(instance))
+                .ThenBy(instance => instance.Id.IntegerValue)
+                .ToList();
         }
 
         /// <summary>
-        /// The family name of the sheet's title block (null without one), and how many title blocks it holds.
+        /// The area of the title block in square feet, zero when it has no size. It is rounded so that a portrait and
+        /// a landscape title block of the same size compare as equal.
+        /// </summary>
+        private static double GetArea(FamilyInstance titleBlock)
+        {
+            double width = titleBlock.get_Parameter(BuiltInParameter.SHEET_WIDTH)?.AsDouble() ?? 0;
+            double height = titleBlock.get_Parameter(BuiltInParameter.SHEET_HEIGHT)?.AsDouble() ?? 0;
+            return Math.Round(width * height, 6);
+        }
+
+        /// <summary>
+        /// The family name of the sheet's largest title block (null without one), and how many title blocks it holds.
         /// </summary>
         public static string GetTitleBlockFamilyName(this Document document, int sheetIndex, DocumentSettingInfo setting, out int count)
         {
-            var titleBlocks = QueryTitleBlocks(document, sheetIndex).ToList();
+            var titleBlocks = QueryTitleBlocks(document, sheetIndex);
             count = titleBlocks.Count;
             return titleBlocks.FirstOrDefault()?.Symbol?.FamilyName;
         }
@@ -63,32 +81,52 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The sheet's largest title block, the one that gives the sheet its format; null without one.
+        /// </summary>
         public static FamilyInstance QueryTitleBlock(this Document document, int sheetIndex, DocumentSettingInfo setting)
         {
             return QueryTitleBlocks(document, sheetIndex).FirstOrDefault();
         }
 
         /// <summary>
-        /// Writes the format of the sheet's title block to the sheet's format parameter.
+        /// Writes the format of the sheet's largest title block to the sheet's format parameter.
         /// </summary>
         public static void TableUpdater(this Document document, int sheetIndex, Format format, Dictionary<int, ViewSheet> viewSheets, IEnumerable<Tuple<int, Element[]>> viewports, DocumentSettingInfo setting)
         {
-            SetFormat(document, viewSheets[sheetIndex], document.QueryTitleBlock(sheetIndex, setting), format, setting);
+            SetFormat(viewSheets[sheetIndex], document.QueryTitleBlock(sheetIndex, setting), format, GetParameterName(document, setting));
         }
 
         /// <summary>
-        /// Writes the format of the title block to its own format parameter, when it has one.
+        /// Writes the format of the title block to its own format parameter, when it has one, and does the same for
+        /// every other title block of the sheet that has a size.
         /// </summary>
         public static void SetParameterValue(this Document document, FamilyInstance titleBlock, int sheetIndex, DocumentSettingInfo setting, Format format, Dictionary<int, ViewSheet> viewSheets, IEnumerable<Tuple<int, Element[]>> viewports)
         {
-            SetFormat(document, titleBlock, titleBlock, format, setting);
+            string parameterName = GetParameterName(document, setting);
+            if (parameterName == null)
+                return;
+
+            SetFormat(titleBlock, titleBlock, format, parameterName);
+
+            var others = QueryTitleBlocks(document, sheetIndex)
+                .Where(instance => instance.Id.IntegerValue != titleBlock.Id.IntegerValue && GetArea(instance) > 0);
+            foreach (FamilyInstance other in others)
+                SetFormat(other, other, format, parameterName);
         }
 
-        private static void SetFormat(Document document, Element element, FamilyInstance titleBlock, Format format, DocumentSettingInfo setting)
+        /// <summary>
+        /// The name of the entry's project parameter; null when the document has no parameter under the entry's key.
+        /// </summary>
+        private static string GetParameterName(Document document, DocumentSettingInfo setting)
         {
-            string name = setting.ProjectParameter?.Name
+            return setting.ProjectParameter?.Name
                 ?? (document.GetElement(new ElementId(long.Parse(setting.Key))) as ParameterElement)?.GetDefinition().Name;
-            Parameter parameter = name == null ? null : element.LookupParameter(name);
+        }
+
+        private static void SetFormat(Element element, FamilyInstance titleBlock, Format format, string parameterName)
+        {
+            Parameter parameter = parameterName == null ? null : element.LookupParameter(parameterName);
             if (parameter == null || titleBlock == null)
                 return;
 
